When a bonus hides the slot and the footer and is then torn down before it reaches its finishing step, both stay invisible and inactive, and the player is left with an empty screen. A slow finishing step can also bring the slot back on top of the next bonus. In addition, tearing down a provider whose bonus never appeared still resumes the tutorial, even if something else paused it. Whatever showing a bonus changes on screen, in navigation and in the tutorial should be undone once, however that bonus ends, and only if it was done.

I start from the shown step, because everything that needs undoing begins there. OnBonusStartedInternal registers the provider on the navigation stack, pauses the tutorial, runs the OnBonusStarted hook, and then sets Visible and Active to false on the slot node when _hideSlot is set and on the footer when _hideHud is set. That makes up to four side effects on objects that outlive the bonus.

The undoing is split over two places that do not know about each other. OnBonusFinishingInternal awaits the OnBonusFinishing hook and then sets the slot and footer back to true. The end of DisposeInternal calls Unregister and Resume. Neither place checks whether the shown step ever ran, and the teardown says nothing about the slot or footer.

The first fault follows directly. Take a provider with _hideSlot and _hideHud both true whose bonus has been shown, and call DisposeInternal with interrupt set to true before the finishing event arrives. Under the present lines SlotNode.Visible, SlotNode.Active and the same two properties on Footer all stay false, because the only code that sets them to true sits behind an event that an interrupted scene will probably never deliver. With the new lines all four are true when the teardown returns.

The second fault is in the await. OnBonusFinishing is a virtual async hook, so a subclass can take as long as it likes, and the present code restores the slot unconditionally when it completes. Suppose the hook of bonus one is still pending when bonus two is shown and hides the slot. When the first hook completes, SlotNode.Visible goes from false to true while bonus two is on screen. Nothing in the handler ties the restore to the bonus that asked for it.

The third fault is the mirror image. Take a provider whose bonus has never been shown and tear it down: Unregister and Resume(false) still run. If some other component has paused the tutorial, this provider releases a pause it never made. The same happens on a second teardown after a normal finish. I want those two calls paired with the Register and Pause that they answer.

The smallest fix would be to copy the two restoring assignments into DisposeInternal. I reject it for two reasons. It would show the slot for a provider that never hid it, and on a normal finish it could show the slot before a slow OnBonusFinishing hook has completed, although the present order deliberately waits for that hook. A single boolean saying that something is hidden does better but still cannot tell bonus one's pending hook from bonus two's hidden slot.

So I record what was hidden as a small private object, one per shown bonus, and keep the current one in a field. The finishing handler takes its record before awaiting the hook and hands that same record to the restore afterwards. The restore acts only if the record is still the current one, and clears the field before touching the nodes. In the two-bonus case the first record has been replaced by the second, so the late restore does nothing and the slot stays hidden until bonus two gives it back.

The record also carries a flag that the finishing handler sets before it awaits. On a teardown without interruption, the flag tells DisposeInternal that the handler still owes the restore, so it leaves the slot alone and the present order holds. If finishing was never announced, the teardown restores the nodes itself. On an interruption it does not wait for anyone and restores at once; the hook may complete later, but it finds its record no longer current.

I put the restore in a finally block around the hook. Today a hook that throws skips the assignments and the slot remains hidden. Since the flag makes a normal teardown rely on the handler, a failing hook must not break that promise. The exception itself still leaves the handler as it does now; I am not swallowing it.

For the nodes themselves I keep them from the moment they are hidden instead of asking _slotResourcesProvider again at restore time. An outside teardown may well happen while the whole game is closing, and I would rather not depend on what the resources provider returns at that point. Local variables captured by two small delegates do this without my having to spell out the type of Footer. Only a delegate for something really hidden is ever set, so a provider with _hideHud false never touches the footer.

I considered remembering the earlier Visible and Active values and putting those back. I leave that out. The present code always restores to true, and the OnBonusStarted hook runs just before the hiding, so a subclass may already have altered the slot there and count on it reappearing. BonusGameProvider does override that hook. Restoring to true keeps its result as it is today.

Registration and the pause need separate bookkeeping, because they last until teardown while the slot comes back earlier, at finishing. A boolean is enough here. I set it before Register and Pause, so that a hook that throws halfway through the shown step still leaves something for the teardown to undo. The teardown clears it and then calls Unregister and Resume in the same order as now, after the slot has been dealt with. A second call finds it false and does nothing.

The protected handlers keep their names and signatures, since subclasses can attach them to their own scenes. NewScatterGameProvider overrides OnStateEntered and builds its own BonusScene, so it still has to be checked that it goes through OnBonusStartedInternal when its bonus appears. If it registered or hid things by itself, the teardown would no longer answer for that. I expect it uses the shared handlers, as it already calls OnBonusCreated and the other shared helpers. The comments that describe the old teardown also have to change.

A test should use a subclass with a controllable OnBonusFinishing task. It should pin down that an interrupted shown bonus leaves slot and footer visible and active, that a normal finish with a pending hook keeps them hidden until the hook completes, and that a hook completing after a second bonus is shown reveals nothing. It should also count calls: one Resume for a shown bonus even when the teardown runs twice, and none for a bonus that was never shown.

@@ -5,7 +5,8 @@
  * types, it builds a cancellation source, a service, a configuration and a new node under
  * "bonusMovingNode". It then creates the scene and game, wires their events and starts the game.
  * Scene events drive the rest: shown hides the slot and HUD, finishing restores them, and finished
- * raises BonusFinished and then tears everything down through DisposeInternal. Subclasses supply
+ * raises BonusFinished and then tears everything down through DisposeInternal. A bonus that is torn
+ * down before it could finish gives the slot and HUD back in DisposeInternal. Subclasses supply
  * the response, config template, resources, service and config manager, and customise behaviour
  * through the virtual hooks.
  */
@@ -61,7 +62,8 @@
         protected readonly IBonusExternalEventAsyncProcessor _bonusEventAsyncProcessor;
         /// <summary>
         /// When true, the slot node is hidden while the bonus is shown and restored when it starts
-        /// finishing; _hideHud does the same for the footer.
+        /// finishing, or at teardown if it never gets that far; _hideHud does the same for the
+        /// footer.
         /// </summary>
         protected readonly bool _hideSlot;
         protected readonly bool _hideHud;
@@ -84,6 +86,17 @@
         /// </summary>
         protected List<string> ExternalScenesIds;
         private IBonusCustomPropertiesComponent _bonusCustomPropertiesComponent;
+
+        /// <summary>
+        /// What the last shown bonus has hidden and not yet given back; null when there is nothing
+        /// to restore.
+        /// </summary>
+        private HiddenView _hiddenView;
+        /// <summary>
+        /// True from the moment a bonus is shown until its teardown, that is, while this provider
+        /// is registered for the back key and holds the tutorial paused.
+        /// </summary>
+        private bool _shownStepActive;
 
         /// <summary>
         /// Each event starts with an empty handler, so the Invoke calls below need no null check.
@@ -250,14 +263,25 @@
 
         protected async void OnBonusFinishingInternal()
         {
-            // The subclass hook runs first; Visible and Active are both restored only after it
-            // completes.
-            await OnBonusFinishing();
-
-            if (_hideSlot)
-                _slotResourcesProvider.SlotNode.Visible = _slotResourcesProvider.SlotNode.Active = true;
-            if (_hideHud)
-                _slotResourcesProvider.Footer.Visible = _slotResourcesProvider.Footer.Active = true;
+            // Taken before the hook is awaited: when it completes, this bonus may already be torn
+            // down and the next one may have hidden the slot again.
+            var hiddenView = _hiddenView;
+            if (hiddenView != null)
+            {
+                // Tells a normal teardown that the restore below is still to come.
+                hiddenView.IsFinishing = true;
+            }
+
+            try
+            {
+                // The subclass hook runs first; Visible and Active are both restored only after it
+                // completes.
+                await OnBonusFinishing();
+            }
+            finally
+            {
+                RestoreView(hiddenView);
+            }
         }
 
         protected virtual async Task OnBonusFinished()
@@ -283,17 +307,15 @@
 
         protected void OnBonusStartedInternal()
         {
-            // Registration and the tutorial pause are undone by the Unregister and Resume calls at
-            // the end of DisposeInternal.
+            // Registration and the tutorial pause are undone at the end of DisposeInternal, which
+            // does so only while this flag is set.
+            _shownStepActive = true;
             _navigationStack.Register(this);
             _tutorialManager.Pause(false);
 
             // The hook runs before the slot and footer are hidden.
             OnBonusStarted();
-            if (_hideSlot)
-                _slotResourcesProvider.SlotNode.Visible = _slotResourcesProvider.SlotNode.Active = false;
-            if (_hideHud)
-                _slotResourcesProvider.Footer.Visible = _slotResourcesProvider.Footer.Active = false;
+            HideView();
         }
 
         protected virtual async Task OnBonusUpdated()
@@ -330,8 +352,8 @@
 
         protected void DisposeInternal(bool interrupt)
         {
-            // Each part is guarded by a null check, so a second call only repeats the Unregister
-            // and Resume steps.
+            // Each part is guarded by a check of its own, so a second call repeats nothing that is
+            // already undone.
             if (_cancellationTokenSource != null)
             {
                 if (interrupt)
@@ -371,9 +393,70 @@
                 _bonusNode = null;
             }
 
-            _navigationStack.Unregister(this);
-
-            _tutorialManager.Resume(false);
+            // The scene events are detached by now, so a finishing step that has not begun will
+            // never restore the view. One that has begun does it after its hook completes, unless
+            // the bonus is interrupted; then nobody waits for the hook.
+            if (_hiddenView != null && (interrupt || !_hiddenView.IsFinishing))
+            {
+                RestoreView(_hiddenView);
+            }
+
+            // Only a shown bonus has registered and paused, so only that is taken back.
+            if (_shownStepActive)
+            {
+                _shownStepActive = false;
+                _navigationStack.Unregister(this);
+                _tutorialManager.Resume(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the slot and the footer as configured and records how to show them again.
+        /// </summary>
+        private void HideView()
+        {
+            var hiddenView = new HiddenView();
+            _hiddenView = hiddenView;
+
+            // The nodes are kept in locals, so restoring them does not depend on what the
+            // resources provider returns during teardown.
+            if (_hideSlot)
+            {
+                var slotNode = _slotResourcesProvider.SlotNode;
+                hiddenView.RestoreSlot = () => slotNode.Visible = slotNode.Active = true;
+                slotNode.Visible = slotNode.Active = false;
+            }
+            if (_hideHud)
+            {
+                var footer = _slotResourcesProvider.Footer;
+                hiddenView.RestoreHud = () => footer.Visible = footer.Active = true;
+                footer.Visible = footer.Active = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows again what the given record has hidden. Does nothing when the record was already
+        /// restored or when a later bonus has hidden the view since.
+        /// </summary>
+        private void RestoreView(HiddenView hiddenView)
+        {
+            if (hiddenView == null || hiddenView != _hiddenView) return;
+
+            _hiddenView = null;
+            hiddenView.RestoreSlot?.Invoke();
+            hiddenView.RestoreHud?.Invoke();
+        }
+
+        /// <summary>
+        /// What one shown bonus has hidden. A delegate is null when that part was not hidden.
+        /// </summary>
+        private sealed class HiddenView
+        {
+            public Action RestoreSlot { get; set; }
+
+            public Action RestoreHud { get; set; }
+
+            public bool IsFinishing { get; set; }
         }
 
         /// <summary>
